Tax identification values are kept exactly as they arrive, so a RUC, RUC type, check digit, foreign ID or foreign country that comes with blanks before or after it goes into the fiscal document with those blanks. Padded and clean forms of the same identity should yield the same value, for issuer and buyer alike. Blanks inside a value, and values that are absent, must stay as they are.

The setters in cGRuc and cGIdExt store whatever they receive. If dRuc is assigned "8-123-456  ", the getter returns "8-123-456  ", and a serializer reading the property writes the two trailing blanks into the message. For free text such as an address that would be harmless, but these members are identifiers, which a receiver most likely compares or validates character by character. The values probably originate in ERP fields or in splitting a longer text, and both are ordinary sources of stray blanks.

I want the cleanup in the setters of these two classes. cGRuc serves both gRucEmi and gRucRec, so one correction there covers issuer and buyer. The builder attaches gRucRec and gIdExt to the same buyer group, so correcting only the local tax ID would leave foreign buyers with the same weakness. Trimming where the values are assigned would also work, but every place that fills these objects would have to remember it. Trimming in the getters would leave the untidy text in the field and repeat the work at each read.

Both classes need the same small rule, so I prefer one internal static method on cGRuc, used by cGIdExt too, over five copies of a conditional. Being a method, it adds no property for a serializer to write. I keep it to outer whitespace. A foreign ID such as "EU 1234 " becomes "EU 1234", because the inner blank may belong to the number. I also leave case, hyphens and the length of dDV alone: " 07" becomes "07", while "7" stays "7", since nothing here says what width the check digit must have.

Null needs care, because calling Trim on it would throw where assignment works today. It has to stay null, so an unset member still looks unset. A value made only of blanks becomes an empty string. I don't turn that into null, because absent and empty can be written differently in the message, and choosing between them is a separate decision. An already clean value reads back with the same text, so documents with tidy data keep their content. The one thing a caller can notice is that a padded value no longer reads back with its padding, including when a serializer fills the object through these setters.

A test should assign padded text to each of the five properties and expect the trimmed text back: "8-123-456  " in dRuc giving "8-123-456", and " 07" in dDV giving "07". It should also pin that null stays null, that "   " gives an empty string, that "EU 1234 " keeps its inner blank, and that a clean value is unchanged. The comments on the two classes should state the rule, so that whoever adds another identifier there follows it.

@@ -500,6 +500,7 @@
     /// <summary>
     /// Holds a tax ID split into type, number and check digit (dDV). The same class is reused for
     /// the issuer (gRucEmi) and the buyer (gRucRec), so a change here affects both parties.
+    /// The three parts are stored without leading or trailing blanks.
     /// </summary>
     public class cGRuc
     {
@@ -508,19 +509,28 @@
         public string dTipoRuc
         {
             get { return _dTipoRuc; }
-            set { _dTipoRuc = value; }
+            set { _dTipoRuc = QuitarEspacios(value); }
         }
         private string _dRuc;
         public string dRuc
         {
             get { return _dRuc; }
-            set { _dRuc = value; }
+            set { _dRuc = QuitarEspacios(value); }
         }
         private string _dDV;
         public string dDV
         {
             get { return _dDV; }
-            set { _dDV = value; }
+            set { _dDV = QuitarEspacios(value); }
+        }
+
+        /// <summary>
+        /// Removes the blanks around an identification value. Blanks inside the value are kept,
+        /// and null stays null so that an absent value is still absent in the message.
+        /// </summary>
+        internal static string QuitarEspacios(string valor)
+        {
+            return (valor == null) ? null : valor.Trim();
         }
     }
 
@@ -579,21 +589,23 @@
 
         /// <summary>
         /// Identificación Extranjera
+        /// Stored without leading or trailing blanks, like the parts of cGRuc.
         /// </summary>
         public string dIdExt
         {
             get { return _dIdExt; }
-            set { _dIdExt = value; }
+            set { _dIdExt = cGRuc.QuitarEspacios(value); }
         }
         private string _dPaisExt;
 
         /// <summary>
         /// Pais de ubicacion del extranjero
+        /// Stored without leading or trailing blanks, like dIdExt.
         /// </summary>
         public string dPaisExt
         {
             get { return _dPaisExt; }
-            set { _dPaisExt = value; }
+            set { _dPaisExt = cGRuc.QuitarEspacios(value); }
         }
     }
 
